When a project in the speech tool format carries custom option data, the NY9UP02 XML is built without the IR protocol handling that the same project gets without custom options. Custom options should replace only the option table, so that IR protocol information is not silently lost.

The modifier list is picked by a single if/else chain. The first test is whether `config.NYCoderSetting?.CustomOptionDatas` has entries, and only when that fails is the tool format compared with the speech tool. `NY9UP02A_IR_Protocol_Reader` is added in the speech branch alone, so one custom entry is enough to skip it. The cause is that the chain answers two questions at once: where the option table comes from, and whether this tool needs the IR protocol modifier.

The custom branch has to keep winning for the option table, because adding `QSpeechOptionReader` beside `CustomOptionReader` would probably give two competing tables. Swapping the order of the tests would discard the custom entries, which is worse. So I keep the chain and let the custom branch ask about the tool format itself, after its table is queued. That matches the speech branch, where the IR reader also follows the option reader. Since two places now need the comparison, I hold it in a local, `isSpeechTool`.

Take a speech project with one custom entry. Today it gets the project reader and `CustomOptionReader`; afterwards it gets those two and then `NY9UP02A_IR_Protocol_Reader`. A speech project whose custom list is null or empty still falls through to `QSpeechOptionReader` plus the IR reader. A project with custom entries in any other tool format still ends with `CustomOptionReader`, since the new condition is false there. The factory builds this reader for `ChipSeries.NY9UP02`, and its constructor call is unaffected.

The IR reader takes no arguments, so nothing has to be passed along, but it still has to be checked that it does not rely on XML written by the speech option reader. A test should pin down the modifier types and their order for custom entries with and without the speech format, plus the speech format with an empty custom list. The comments on branch priority need to say that it concerns the option table only.

@@ -2,8 +2,9 @@
  * Chooses this reader's modifier list each time XML is built: the project header first, then one
  * of three branches. When the coder setting carries custom option data, a custom table is built
  * from those entries followed by force-appended options. Otherwise, the speech tool format gets
- * the speech option reader plus an IR protocol reader, and any other case gets the option,
- * pin-option and tone-patch readers. A fresh option getter over the shared maps is made per call.
+ * the speech option reader, and any other case gets the option, pin-option and tone-patch readers.
+ * The speech tool format also gets an IR protocol reader, with or without custom option data.
+ * A fresh option getter over the shared maps is made per call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,8 +41,10 @@
             
             modifiers.Add(new MicronProjectReader(config, opget));
 
+            bool isSpeechTool = config.SpecifyToolFormat == Quaneno.Tools.ToolId.QSPEECH;
+
             // The null-conditional covers a missing coder setting; the custom branch takes
-            // priority over the tool-format check.
+            // priority over the tool format when the option table is chosen.
             if (config.NYCoderSetting?.CustomOptionDatas!=null && config.NYCoderSetting.CustomOptionDatas.Any())
             {
                 var tableCreators = new List<ICustomOptionTableCreator>();
@@ -50,8 +53,15 @@
                 // force-appended ones.
                 tableCreators.Add(new ForceAppendOptionTableCreator(opget));
                 modifiers.Add(new CustomOptionReader(tableCreators));
+
+                // Custom entries replace only the option table, so the speech tool format
+                // still needs its IR protocol reader here.
+                if (isSpeechTool)
+                {
+                    modifiers.Add(new NY9UP02A_IR_Protocol_Reader());
+                }
             }
-            else if (config.SpecifyToolFormat == Quaneno.Tools.ToolId.QSPEECH)
+            else if (isSpeechTool)
             {
                 modifiers.Add(new QSpeechOptionReader(icOption, opget));
                 modifiers.Add(new NY9UP02A_IR_Protocol_Reader());
